A user tank record hands out its fitted accessories and its three kinds of modification parts only as comma-separated text, and its chassis and turret weapons only as separately numbered values. Every screen that wants the ids has to split, convert and collect them itself, and must cope with missing or untidy text. Let the record give these ids as numbers: weapons by slot with empty slots kept, each list in its written order, and all modification parts together. Missing text should give an empty result, and unreadable entries should be skipped. Existing values must stay as they are.

The tank record knows which parts are fitted, but it does not offer them in a form that code can use directly. user_accessory_id_list and user_other_id_list are public strings whose getters return the decoded text and nothing more. The comment in initialize says so plainly: the list fields stay single strings and nothing here splits them into ids. The weapon slots are already numbers, but each is a property of its own, so anyone who wants to go through them has to spell out three names for the chassis and three more for the turret.

The cost lands on the callers. I know that one part of the program splits user_engine_id_list on commas and converts the pieces to longs, while another sends user_accessory_id_list through a string-to-long converter of its own. A third copies user_chassis_weapon_id_3 into index 2 of an array. Each of these repeats knowledge about the record's layout that belongs with the record.

Untidy text is where repeated conversion hurts. Take an engine list of "12,,15". A plain split gives "12", an empty string and "15", and a strict long.Parse on the middle piece throws a FormatException. If the property is null, calling Split on it throws before any conversion starts. Whether each caller protects itself against both cases still has to be checked, but the record is the natural place to answer the question once.

So I want the record to do the conversion. The central piece is a small private helper, _splitIdList, which takes the decoded text and returns a List<long>. Null or empty text gives an empty list. Otherwise it splits on commas, tries each entry with long.TryParse and adds the ones that succeed, in the order they are written. With "12,,15" the present property still returns exactly that string, and getUserEngineIds returns 12 and 15. With a null list the property still returns null, and the new method returns a list with a count of zero.

Skipping an unreadable entry is a deliberate choice. I could let it throw, which would expose bad data sooner, but then one odd entry would cost the player's tank all its other parts on that screen. The literal word "null" also seems to be possible in this data, because some callers compare other text fields of the same record with it. An accessory list holding only "null" therefore becomes an empty list without a special case, since TryParse rejects the word.

The parse uses NumberStyles.Integer with the invariant culture, so the device's language settings have no say in how an id is read. That style accepts spaces around a number, which means "7, 8" gives 7 and 8. An entry such as "1.5", or a number too large for a long, is rejected and skipped like any other unreadable entry.

A zero in a list is kept. It is a valid number in the text, and I have no firm basis for saying that it never means anything there, so dropping it would be a guess made on the caller's behalf. The comment on the helper states this, so that nobody takes a nonzero result for granted.

The weapon slots need a different shape. Callers test a chassis weapon id against 0 before using it, so 0 evidently marks an empty slot. If I returned only the occupied slots, a tank with a weapon in slot 3 alone would give a single element and the slot number would be lost. I return a fixed array of three instead: with 0, 0 and 42 in the chassis properties, getUserChassisWeaponIds returns 0, 0, 42, and index 2 is slot 3. That agrees with the way the third id is already copied elsewhere.

Both arrays are filled from the public properties and not from the backing fields. This matters because the two third slots are encoded differently: the chassis one is a bare complement, while the turret one is complemented and XORed with -816304086. Going through the properties means the new code holds no constant and cannot fall out of step with a getter and setter pair. The list methods read the decoded public strings for the same reason.

The other three lists, user_cunit_id_list, user_engine_id_list and user_other_id_list, describe modification parts of different categories. A caller that wants all of them should not have to join three results, so getUserCustomPartIds returns them in that order. With "5" in the first, "12,15" in the second and null in the third, it gives 5, 12, 15. I leave accessories and weapons out of it, because they probably come from separate id ranges and mixing them would make equal numbers ambiguous. I do not remove duplicates either; the result reports what the record says.

I considered properties, since almost everything public here is one, but I prefer methods. Each call decodes the text and builds a new collection, and a method call makes that cost more apparent. Methods are also invisible to any code that walks public properties by reflection, so such code would not suddenly meet lists and arrays. getCombinationData already sets the example of a derived value offered as a method.

Caching the parsed lists would save work on repeated reads, but it would need extra fields in the record and a reset whenever initialize stores new text. initialize can also stop partway with earlier fields already updated, which makes a correct reset more delicate than it looks. Building a fresh result each time avoids all of that, and it lets a caller sort or alter what it receives without touching the record. getUserCustomPartIds relies on this itself when it extends the first list.

The existing string and long properties keep their names, types and values, so present callers see no difference and can move over when convenient. No backing field is introduced. The combined text from getCombinationData also stays as it is, because the parts it writes are already there in their original form. What does have to change is the comment in initialize, which would otherwise deny that the class ever splits the lists, and the opening description, which should mention the numeric forms.

A test should initialize a record and pin down a few cases: "101,102" gives both ids in order, "12,,15" and "12,x,15" both give 12 and 15, and null, empty and "null" text all give empty lists. It should check that the weapon arrays always have three elements with each id at its slot's index, using different values for chassis and turret so that a mix-up shows. It should also confirm the order of the combined modification parts, that altering a returned list does not affect the next call, and that the string properties still return the text as delivered.

@@ -3,8 +3,10 @@
  * NR_Base_parts object covering name, LP, state, colour, chassis, turret, wheel, weapon slots,
  * part-id lists, shell JSON and rental data. initialize walks the keys in a fixed order through
  * the base class's _parse and writes each result via a private p_ property, which masks it into an
- * f_ field. The public getter-only properties unmask on each read. rental_status_date and
- * getCombinationData are built solely from those public getters, so they see decoded values.
+ * f_ field. The public getter-only properties unmask on each read. rental_status_date,
+ * getCombinationData and the get...Ids methods are built solely from those public getters, so
+ * they see decoded values. The get...Ids methods give the weapon slots as arrays and the
+ * comma-separated part-id lists as numbers; the string properties keep the text as delivered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 	private long p_user_chassis_weapon_id_3 { get {return ~f_user_chassis_weapon_id_3;} set {f_user_chassis_weapon_id_3 = ~value;} }
 	private long m_user_chassis_weapon_id_3 { get { return p_user_chassis_weapon_id_3; } set { p_user_chassis_weapon_id_3 = value; } } /** シャシ武器ID3 */
 	public long user_chassis_weapon_id_3 { get { return p_user_chassis_weapon_id_3; } } /** シャシ武器ID3 */
+	/// <summary>
+	/// The chassis weapon ids by slot: index 0 is user_chassis_weapon_id_1 and index 2 is
+	/// user_chassis_weapon_id_3. The length is always 3. An empty slot stays in place as 0, so an
+	/// index always names the same slot. Each call builds a new array.
+	/// </summary>
+	public long[] getUserChassisWeaponIds() {
+		return new long[] {
+			user_chassis_weapon_id_1,
+			user_chassis_weapon_id_2,
+			user_chassis_weapon_id_3,
+		};
+	}
 	/** タレットID */
 	private long p_user_turret_id { get {return ~(487038618L ^ f_user_turret_id);} set {f_user_turret_id = 487038618L ^ ~value;} }
 	private long m_user_turret_id { get { return p_user_turret_id; } set { p_user_turret_id = value; } } /** タレットID */
@@ -93,6 +107,18 @@
 	private long p_user_turret_weapon_id_3 { get {return ~(-816304086L ^ f_user_turret_weapon_id_3);} set {f_user_turret_weapon_id_3 = -816304086L ^ ~value;} }
 	private long m_user_turret_weapon_id_3 { get { return p_user_turret_weapon_id_3; } set { p_user_turret_weapon_id_3 = value; } } /** タレット武器ID3 */
 	public long user_turret_weapon_id_3 { get { return p_user_turret_weapon_id_3; } } /** タレット武器ID3 */
+	/// <summary>
+	/// The turret weapon ids by slot, laid out like getUserChassisWeaponIds: always 3 entries, with
+	/// 0 for an empty slot. The values come from the public getters because the three fields do not
+	/// share one mask.
+	/// </summary>
+	public long[] getUserTurretWeaponIds() {
+		return new long[] {
+			user_turret_weapon_id_1,
+			user_turret_weapon_id_2,
+			user_turret_weapon_id_3,
+		};
+	}
 	/** ホイールID */
 	private long p_user_wheel_id { get {return ~(805121667L ^ f_user_wheel_id);} set {f_user_wheel_id = 805121667L ^ ~value;} }
 	private long m_user_wheel_id { get { return p_user_wheel_id; } set { p_user_wheel_id = value; } } /** ホイールID */
@@ -101,6 +127,14 @@
 	private string p_user_accessory_id_list { get {return f_user_accessory_id_list != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(f_user_accessory_id_list)) : null;} set {f_user_accessory_id_list = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null;} }
 	private string m_user_accessory_id_list { get { return p_user_accessory_id_list; } set { p_user_accessory_id_list = value; } } /** 装備品リスト */
 	public string user_accessory_id_list { get { return p_user_accessory_id_list; } } /** 装備品リスト */
+	/// <summary>
+	/// The ids in user_accessory_id_list as numbers, in the order they are written. The result is
+	/// never null. Each call decodes the text and builds a new list, so keep the result in a local
+	/// when it is needed more than once; changing it does not affect this object.
+	/// </summary>
+	public List<long> getUserAccessoryIds() {
+		return _splitIdList( user_accessory_id_list );
+	}
 	/** ユーザ改造パーツID（可動部品）リスト */
 	private string p_user_cunit_id_list { get {return f_user_cunit_id_list != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(f_user_cunit_id_list)) : null;} set {f_user_cunit_id_list = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null;} }
 	private string m_user_cunit_id_list { get { return p_user_cunit_id_list; } set { p_user_cunit_id_list = value; } } /** ユーザ改造パーツID（可動部品）リスト */
@@ -113,6 +147,36 @@
 	private string p_user_other_id_list { get {return f_user_other_id_list != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(f_user_other_id_list)) : null;} set {f_user_other_id_list = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null;} }
 	private string m_user_other_id_list { get { return p_user_other_id_list; } set { p_user_other_id_list = value; } } /** ユーザ改造パーツID（その他）リスト */
 	public string user_other_id_list { get { return p_user_other_id_list; } } /** ユーザ改造パーツID（その他）リスト */
+	/// <summary>
+	/// The ids in user_cunit_id_list as numbers, under the same rules as getUserAccessoryIds.
+	/// </summary>
+	public List<long> getUserCunitIds() {
+		return _splitIdList( user_cunit_id_list );
+	}
+	/// <summary>
+	/// The ids in user_engine_id_list as numbers, under the same rules as getUserAccessoryIds.
+	/// </summary>
+	public List<long> getUserEngineIds() {
+		return _splitIdList( user_engine_id_list );
+	}
+	/// <summary>
+	/// The ids in user_other_id_list as numbers, under the same rules as getUserAccessoryIds.
+	/// </summary>
+	public List<long> getUserOtherIds() {
+		return _splitIdList( user_other_id_list );
+	}
+	/// <summary>
+	/// Every modification part (改造パーツ) of the tank in one list: first user_cunit_id_list, then
+	/// user_engine_id_list, then user_other_id_list. Duplicates are kept. Accessories and weapons
+	/// are not modification parts and are left out.
+	/// </summary>
+	public List<long> getUserCustomPartIds() {
+		// getUserCunitIds returns a new list on each call, so it is safe to extend it here.
+		List<long> ids = getUserCunitIds();
+		ids.AddRange( getUserEngineIds() );
+		ids.AddRange( getUserOtherIds() );
+		return ids;
+	}
 	/** ユーザ砲弾JSON */
 	private string p_user_shell_json { get {return f_user_shell_json != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(f_user_shell_json)) : null;} set {f_user_shell_json = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null;} }
 	private string m_user_shell_json { get { return p_user_shell_json; } set { p_user_shell_json = value; } } /** ユーザ砲弾JSON */
@@ -345,8 +409,9 @@
 		}
 		// user_accessory_id_listを変換
 		{
-			// The list fields stay single strings. Nothing here splits them into ids, and the
-			// Base64 setter encodes the whole text.
+			// The list fields are stored as single strings, and the Base64 setter encodes the
+			// whole text. Splitting into ids happens later, each time one of the get...Ids
+			// methods is called.
 			string value = user_accessory_id_list;
 			if( !_parse( ref value, i_Data, "user_accessory_id_list", false ) ) {
 				return false;
@@ -423,6 +488,34 @@
 			p_rental_date = value;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Turns a comma-separated id list into numbers, keeping the written order. Null or empty text
+	/// gives an empty list. An entry that is not a whole number in the range of long, such as a
+	/// blank or the word "null", is skipped, so one bad entry does not cost the others. A written
+	/// 0 is a number and is kept.
+	/// </summary>
+	private static List<long> _splitIdList( string i_List ) {
+		List<long> ids = new List<long>();
+		if( string.IsNullOrEmpty( i_List ) ) {
+			return ids;
+		}
+		string[] entries = i_List.Split( ',' );
+		for( int i = 0; i < entries.Length; i++ ) {
+			long id;
+			// NumberStyles.Integer allows spaces around the number, so "7, 8" gives 7 and 8. The
+			// invariant culture keeps the result independent of the device's language.
+			if( !long.TryParse(
+					entries[i],
+					System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out id ) ) {
+				continue;
+			}
+			ids.Add( id );
+		}
+		return ids;
 	}
 
 	/// <summary>
